When starting a browse monitor fails, the collection-changed subscription made just before it stays in place and the monitor stays registered, so a setup that failed can still react to changes. Likewise, if refreshing the monitored values fails during a collection change, the message queue length is never reset for a collection that has already changed. Neither failure says which monitor type or parent object was involved. A failed start should leave nothing behind, the queue length should follow the collection even when the refresh fails, and both errors should identify the monitor. Callers must still receive the original exception.

There are two spots where an exception leaves this class half done. In the setup path the handler is attached to `monitor.Entities.CollectionChanged` and then `monitor.Start(parentObject.Name)` runs with nothing around it. If `Start` throws, the caller sees a failure, but the subscription is still there. The lambda captures the type and the parent, so both stay alive with the monitor's collection, and any later change to that collection still calls `EntitiesCollectionChanged` for a monitor that never started properly.

The other spot is `EntitiesCollectionChanged` itself. It calls `MonitorObjectValues()` and then `ResetMessageQueueLength`, in plain sequence. When the first call throws, the second is skipped. The collection has already changed by the time this method runs, so the queue keeps a length that belongs to the earlier contents. Nothing here tries again, so it probably stays wrong until another change arrives and its refresh succeeds.

The order of attach and start has to stay. The comment above the subscription explains that changes raised as monitoring begins must not be missed, so moving the subscription after `Start` would trade a rare leak for lost notifications. Instead I keep the handler in a local, which is needed to detach it at all, since an inline lambda cannot be unsubscribed later. If `Start` throws, I detach the handler, call `UnregisterMonitor` for the same parent and type, and rethrow. Going through the class's own method rather than reaching into `Monitoring` directly means any extra teardown a derived class does there is probably picked up too.

For the collection change I put the reset in a `finally`. On success the sequence is the same as today: refresh first, then reset. On failure the reset still runs and the refresh exception carries on to the caller. One limit is that if the reset throws as well, its exception replaces the one from the refresh. I accept that, because swallowing a reset failure would hide a second real problem, and today a reset failure after a good refresh also goes straight out.

For the missing context I considered wrapping the failure in a new exception with a better message. That would change the type that arrives, and any caller catching a specific type would stop matching. Writing to the exception's `Data` dictionary keeps type, message and stack trace while still saying what was being attempted. The values are plain strings, which suits every runtime. The detail uses `ObjectId` rather than the name, because reading `Name` is part of the guarded call and may be the very thing that failed.

The small helper that writes the detail has two conditions. It skips exceptions whose `Data` is read-only, so recording a detail cannot itself throw and hide the cause. It also keeps an entry that already exists under the key. That matters because `Start` may raise a collection change synchronously: if the refresh fails inside it, the exception passes through both catch blocks, and the innermost description is the more precise one.

Cleanup can fail too. If `UnregisterMonitor` throws while I am handling a failed start, letting that escape would replace the error that matters. So I catch it, store its text under a separate key on the original exception, and then rethrow the original. What still has to be checked is how `Monitoring.UnregisterMonitor` behaves when a caller reacts to a failed setup by unregistering again; I expect a second call to be harmless, but that rests on code elsewhere.

Take a parent whose `ObjectId` prints as 42 and a `Start` that throws an `InvalidOperationException`. Today the exception arrives bare and one handler stays subscribed. With the new lines the same exception object arrives, the handler is gone, unregistering has been attempted, and `Data` holds a sentence naming the monitor type and object '42'. If instead two entities are added and the refresh throws, today `ResetMessageQueueLength` is not called; afterwards it is called once with the same event args, and the refresh exception still propagates.

Overrides in `BrowseEquationElementAttributes` and `SingleTypeIBrowseCollectionAttributes` call the base `EntitiesCollectionChanged`, and its signature does not move, so they keep working as they are. Tests should pin down that a throwing `Start` leaves no subscriber and surfaces the same exception instance, that a throwing unregister during cleanup does not mask it, that a failing refresh still resets the queue, and that a successful change refreshes before it resets.

@@ -3,6 +3,7 @@
     using Ixvoto.Utilities.IBrowse;
     using SimCentral.Client.DataServices.Interfaces;
     using SimCentral.Client.IDataAndIBrowse.Wrapper.Browsing;
+    using System;
     using System.Collections.Specialized;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
@@ -21,6 +22,11 @@
         /// Receives collection change notifications for every monitor this instance sets up.
         /// </summary>
         private readonly IBrowseItemQueueManager queueManager;
+
+        // Keys under which failure details are stored in Exception.Data.
+        private const string FailureKey = "IBrowseMonitor.Failure";
+        private const string CleanupFailureKey = "IBrowseMonitor.CleanupFailure";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IBrowseMonitorCollectionBase{T}"/> class.
         /// </summary>
@@ -43,9 +49,21 @@
         public virtual void EntitiesCollectionChanged(IBrowseMonitors monitorType, T parent, NotifyCollectionChangedEventArgs e)
         {
             // Monitoring is refreshed before the queue is reset, so the queue length is set after
-            // the new entities are registered.
-            parent.Sim.ContainerMonitoring.DataModelAttributes.MonitorObjectValues();
-            this.queueManager.ResetMessageQueueLength(parent, e, monitorType);
+            // the new entities are registered. The reset also runs when the refresh fails, because
+            // the collection has already changed by then.
+            try
+            {
+                parent.Sim.ContainerMonitoring.DataModelAttributes.MonitorObjectValues();
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex, FailureKey, $"Refreshing values for monitor '{monitorType}' on object '{parent.ObjectId}' failed.");
+                throw;
+            }
+            finally
+            {
+                this.queueManager.ResetMessageQueueLength(parent, e, monitorType);
+            }
         }
 
         /// <summary>
@@ -59,10 +77,31 @@
             // The handler is attached before Start so changes raised as monitoring begins are not
             // missed; the lambda captures type and parent, keeping both alive as long as the
             // monitor's collection.
-            monitor.Entities.CollectionChanged += (_, e) => this.EntitiesCollectionChanged(type, parentObject, e);
+            NotifyCollectionChangedEventHandler handler = (_, e) => this.EntitiesCollectionChanged(type, parentObject, e);
+            monitor.Entities.CollectionChanged += handler;
             // Starting uses the parent's current name; a later rename does not restart the
             // monitor.
-            monitor.Start(parentObject.Name);
+            try
+            {
+                monitor.Start(parentObject.Name);
+            }
+            catch (Exception ex)
+            {
+                // A monitor that failed to start must not keep its handler or registration.
+                monitor.Entities.CollectionChanged -= handler;
+                RecordFailure(ex, FailureKey, $"Starting monitor '{type}' on object '{parentObject.ObjectId}' failed.");
+                try
+                {
+                    this.UnregisterMonitor(parentObject, type);
+                }
+                catch (Exception cleanupException)
+                {
+                    // Kept as a detail so it does not hide the reason the start failed.
+                    RecordFailure(ex, CleanupFailureKey, cleanupException.ToString());
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -74,5 +113,16 @@
             // detached here.
             parentObject.Monitoring.UnregisterMonitor(type);
         }
+
+        /// <summary>
+        /// Stores a failure detail on the exception, keeping any detail recorded closer to the cause.
+        /// </summary>
+        private static void RecordFailure(Exception exception, string key, string detail)
+        {
+            if (!exception.Data.IsReadOnly && !exception.Data.Contains(key))
+            {
+                exception.Data[key] = detail;
+            }
+        }
     }
 }
